The commodity rights list and the company rights list both accept an order argument, yet the rows always come back by the sort column, whatever the caller asks for. A screen that wants the list by name or code, ascending or descending, has to re-sort the table itself. Let callers choose the order by naming one or more of the returned columns, or sort, each with an optional asc or desc. Rows that tie should stay in sort order. An empty, missing or unrecognised order must keep giving today's sort order rather than fail.

Both list methods, GetRALMEVELCommoditiesRightsList and GetWTCompaniesRights, take a string called order, and both then fill a local called Order with the fixed text " Order by sort". The two names differ only in case, which makes the gap easy to miss when reading: the signature promises a choice, and the assignment ignores it. So a caller who passes a column name gets no error and no effect.

The need follows from what these lists return. The commodity list works with PCode and PZT, the company list with BCode and BZT, and sort is a ranking column from the same table. A ranking is a sensible default, but somebody looking for one entry in a long list probably wants it by name or by code. Since the parameter already exists, the natural step is to make it work instead of inventing another way in.

The simplest approach would be to paste order after the words "Order by". I reject that because order has been ignored until now, so callers may be passing anything: an empty string, a whole clause, a column from some other table. All of those work today and return rows. Pasted into the query, many of them would become statements that the server refuses, and a screen that works now would stop working.

Instead I read order as a small, fixed form: column names separated by commas, each optionally followed by asc or desc. Every name is looked up among the columns the list really has, which are the ones in fields plus sort. If any part does not fit, the whole text is set aside and the clause is " Order by sort", exactly what is used now. Honouring half of a request would be harder to explain than honouring none of it.

The parsing goes into one private method, BuildRightsListOrder, used by both lists. It receives fields, so the commodity list accepts PCode and PZT while the company list accepts BCode and BZT, with no second table of names to maintain. Both locals are set just above the point where Order is assigned, so the call fits there without moving anything. The signatures of the public methods stay as they are, which matters because PhotoEditionAccess80 inherits from this class.

Take order = "PZT desc" on the commodity list. Under the present lines Order is " Order by sort", the same as for an empty string. Under the new lines PZT is found among PCode, PZT and sort, the direction is recognised, and Order becomes " Order by PZT desc,sort". The trailing sort is deliberate: two rows with the same PZT then keep the ranking they have today instead of falling in whatever order the server picks.

Take order = "bzt, BCode asc" on the company list. Today it again gives " Order by sort". With the change it gives " Order by BZT,BCode,sort". Names are compared without regard to case, but the spelling written into the clause is the one from fields, so a database whose collation distinguishes case still sees the column name it knows. An explicit asc is simply dropped, because ascending is already what the server does without a direction.

Some inputs need care. A null or empty order goes straight to the default. A blank one, or one with a stray comma such as "PZT,", produces an item with no words in it and also falls back. Three words in one item, or a second word other than asc or desc, falls back too. So does a column named twice, because SQL Server rejects an ORDER BY list that repeats a column. If the caller names sort personally, for instance "sort desc", it is not appended again, for the same reason.

A caller that passes a full clause such as "order by PZT" gets the default, since its first item has three words and does not fit the form. I considered stripping that prefix, but it would make the accepted form looser without adding anything a caller cannot already say. The remarks on both methods state what is accepted, so the form is clear at the call site.

There is one visible consequence to accept openly. A caller that already passes a valid column name, and has been getting the ranking order regardless, will now receive the order it names. That is the purpose of the work, but it is worth checking the existing call sites for leftover values. The sqlWhere argument next to order is a separate question and I leave it alone, because a free filter has no small fixed form like this one.

The Order text is used further down, where each method builds its query, probably once inside a derived table and once outside it. The clause therefore has to be valid in both spots, which still has to be confirmed against those statements. It should hold as long as the inner select carries fields and sort, since only those names can ever appear. Which rows a user may see does not depend on the clause, so no rights condition needs touching. The summary at the top of the file should also mention the ordering.

Tests should pin down the clause for both column sets: empty and null give " Order by sort", "PZT desc" gives " Order by PZT desc,sort", and "sort desc" gives " Order by sort desc" with no repeat. An unknown column, a company column passed to the commodity list, a doubled column and a bad direction should each give the default. Against a real database, one check per list should confirm that the rows follow the requested column, that ties follow sort, and that the set of rows is the same for every order.

@@ -2,11 +2,13 @@
  * Builds SQL for user rights on commodity prices and companies, runs it through the helper that
  * SQLDBManger returns for DBName, and hands back either a DataTable or an int. The two list
  * methods share one shape: a ParId filter, then a branch on whether the user's Sys_name is
- * "admin", then a branch on the user's EditionName. The two save methods call one stored procedure
+ * "admin", then a branch on the user's EditionName. Both sort their rows by the columns named in the
+ * order argument, or by sort when that argument is empty or not understood. The two save methods call one stored procedure
  * and tell commodity from company rights only by the paramType value. No state is kept between
  * calls, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DBUtility.DBManager;
@@ -56,8 +58,70 @@
         }
 
         /// <summary>
+        /// 权限列表排序子句
+        /// </summary>
+        /// <param name="order">Comma-separated column names, each with an optional asc or desc</param>
+        /// <param name="fields">Comma-separated columns of the list; sort is always allowed as well</param>
+        /// <returns></returns>
+        private static string BuildRightsListOrder(string order, string fields)
+        {
+            const string defaultOrder = " Order by sort";
+            if (string.IsNullOrEmpty(order))
+            {
+                return defaultOrder;
+            }
+            string[] columns = (fields + ",sort").Split(',');
+            List<string> used = new List<string>();
+            StringBuilder clause = new StringBuilder(" Order by ");
+            foreach (string item in order.Split(','))
+            {
+                string[] words = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // One part that does not fit sets the whole argument aside.
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return defaultOrder;
+                }
+                // The spelling from the column list is used, not the caller's. SQL Server rejects
+                // a column that is named twice, so a repeat also falls back.
+                string column = Array.Find(columns, c => c.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null || used.Contains(column))
+                {
+                    return defaultOrder;
+                }
+                string direction = "";
+                if (words.Length == 2)
+                {
+                    if (words[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = " desc";
+                    }
+                    else if (!words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return defaultOrder;
+                    }
+                }
+                if (used.Count > 0)
+                {
+                    clause.Append(",");
+                }
+                clause.Append(column + direction);
+                used.Add(column);
+            }
+            // Rows that tie on the named columns keep their sort order.
+            if (!used.Contains("sort"))
+            {
+                clause.Append(",sort");
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
         /// 企财宝价格权限列表
         /// </summary>
+        /// <remarks>
+        /// order takes PCode, PZT or sort, comma-separated, each with an optional asc or desc; any
+        /// other text gives the sort order.
+        /// </remarks>
         /// <returns></returns>
         public override DataTable GetRALMEVELCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -82,7 +146,7 @@
             fields = "PCode,PZT";
             table = @"B_Commodity_Price";
             Alias = @"a";
-            Order = @" Order by sort";
+            Order = BuildRightsListOrder(order, fields);
             // Rows[0] is read without a check, so a UserId with no Sys_User row makes this line
             // throw before any list query runs.
             if (SQLDBManger.getDbHelper(DBName).Query("select Sys_name from Sys_User where Id='" + EscapeSql(UserId) + "' ").Tables[0].Rows[0]["Sys_name"].ToString().Equals("admin"))
@@ -159,6 +223,10 @@
         /// <summary>
         /// 外贸版公司权限列表
         /// </summary>
+        /// <remarks>
+        /// order takes BCode, BZT or sort, comma-separated, each with an optional asc or desc; any
+        /// other text gives the sort order.
+        /// </remarks>
         /// <returns></returns>
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -179,7 +247,7 @@
             fields = "BCode,BZT";
             table = @"B_Company";
             Alias = @"a";
-            Order = @" Order by sort";
+            Order = BuildRightsListOrder(order, fields);
             if (SQLDBManger.getDbHelper(DBName).Query("select Sys_name from Sys_User where Id='" + EscapeSql(UserId) + "' ").Tables[0].Rows[0]["Sys_name"].ToString().Equals("admin"))
             {
                 // Unlike the commodity admin query, both the no-rights-row test and the
